The web logging test checks only the case where the error buffer fills up. It logs ten errors, then an eleventh, and confirms that all eleven go out in one mail. It never checks errors that are still waiting in a partly filled buffer when the application stops. A site that stops after a few errors must still mail them, otherwise they are silently lost. The test should also prove that these leftover errors arrive in their own mail at shutdown, that they are not repeated from the earlier batch, and that each mail logs in with the configured credentials.

Today the web test logs one plain message, then nine string errors and one exception. It asserts that nothing has been mailed yet, logs an eleventh error, and asserts that exactly one mail has arrived. It then waits for the client session to close, calls `Logger.ShutDown()`, cancels the server and inspects that single mail. After the eleventh error the buffer is empty, so the shutdown has nothing left to send. Nothing in the test would notice if the appender dropped its remaining events on close instead of mailing them.

That is a real gap in what the test guards. The mail appender is a buffering appender, and the existing assertions show it is not lossy: a full buffer is sent as a whole rather than discarded. For such an appender, closing should probably flush whatever is still buffered. `Logger.ShutDown()` very likely closes the appenders, because the desktop test depends on it to finish writing the log file. In production, the errors logged in the last stretch before a site stops are exactly the ones in a partly filled buffer. If they never reach the administrator, that is a serious silent loss, and the test should pin it down.

I can extend the existing test or write a separate one. A second test would need its own SMTP server, certificate, port and authenticator, roughly forty lines of setup. It would also need its own handling of log4net's process-wide repository. The server and the logger are already running in the current test, and the buffer is empty right after the first batch, which is a well-defined starting point. So I continue in the same test after the first mail: log two more errors, confirm they are held back, shut down, and then check a second mail.

The session-closed event needs care. `closed` is a `ManualResetEventSlim` that is set on every completed session and is already set after the first batch. If I simply waited on it again after shutdown, it would return at once and prove nothing. So I call `closed.Reset()` right after the first wait succeeds. The second wait can then only be satisfied by the session that carries the shutdown mail. `stop.Cancel()` moves after that second wait, so the server stays up until the second mail has been delivered.

Here is the concrete sequence. After "web error 11", `store.Messages.Count` is 1. I then log "web error 12" and "web error 13", and the count must still be 1, because two events are far below the ten the buffer holds. After `Logger.ShutDown()` the count must be 2. Under the present lines the count is never checked after shutdown. A regression where closing drops the buffer would pass unnoticed, and the new assertion catches exactly that.

The count can be read directly after shutdown without a race. The store records a message in `SaveAsync` before the server answers the DATA command, and the client's send waits for that answer. The existing `Assert.Single` right after the eleventh error already relies on this ordering. Waiting on `closed` afterwards only confirms that the second session also ended cleanly.

The credentials check has to change to stay correct, and it becomes stricter rather than looser. Each mail opens its own connection, as the existing comment about the client closing its connection after a batch suggests. So the recorded logins become two entries of "mailer:secret". Asserting the exact array keeps the check that the configured user and password are used, and adds that no extra or anonymous session occurs. If the second mail went out without authenticating, the array would hold a single entry and the test would fail.

For the contents, I decode the second mail the same way as the first, by removing quoted-printable soft breaks. It must carry the same subject, and it must contain "web error 12=0A" and "web error 13=0A". It must not contain "web error 11", which would mean the earlier batch was resent, and it must not contain "web message", since plain messages never go to mail. I also assert that the first mail does not contain "web error 12". That proves the first batch was exactly the eleven errors and did not pick up later events. None of these substring checks collide: "web error 11" is not part of "web error 12" or "web error 13", and "web error 12" is not part of any of the first eleven lines, including "web error 1=0A" and the exception text for "web error 10".

The log file check gains "web error 13", the last event written before shutdown. This confirms that the file appender also flushed the tail, alongside the existing "web message" and "web error 10" checks. The file's top comment describes what the web test verifies, so it gains a sentence saying that errors still buffered at shutdown are sent in a second mail. The test name still fits, because batches of ten remain its main subject.

No existing check is dropped. The empty store before the eleventh error, the single mail after it, the eleven range checks and the absence of the plain message all stay exactly as they are. The only changed expectation is the login list, which grows from one entry to two because the test now sends two mails.

@@ -4,7 +4,8 @@
  * test starts a local SMTP server and points the logger's mail appender at it. That server has a
  * self-signed certificate and an authenticator that records each login. The test then checks that
  * errors are held back, sent together in one mail, and that plain messages reach the log file but
- * not the mail.
+ * not the mail. Errors still held back when the logger shuts down are sent in a second mail, and
+ * each mail logs in with the configured credentials.
  */
 using System.Buffers;
 using System.Net;
@@ -109,20 +110,43 @@
             Assert.Single(store.Messages);
             // The client closes its connection once the batch is sent.
             Assert.True(closed.Wait(TimeSpan.FromSeconds(10)));
+            // Reset so the wait below is met only by the session that sends the second mail.
+            closed.Reset();
+
+            // Two errors after the batch leave the buffer part full, so nothing is sent yet.
+            Logger.LogError("web error 12");
+            Logger.LogError("web error 13");
+            Assert.Single(store.Messages);
+            // Shutdown closes the appender, which sends what is left in the buffer as a second
+            // mail instead of dropping it.
             Logger.ShutDown();
+            Assert.Equal(2, store.Messages.Count);
+            Assert.True(closed.Wait(TimeSpan.FromSeconds(10)));
             stop.Cancel();
 
             // Removing quoted-printable soft breaks joins wrapped lines; =0A is the encoded
             // newline after each error.
             string mail = store.Messages[0].Replace("=\r\n", "");
-            // Exactly one login, using the user and password given to ConfigureForWeb.
-            Assert.Equal(new[] { "mailer:secret" }, users);
+            // Exactly one login per mail, each using the user and password given to
+            // ConfigureForWeb.
+            Assert.Equal(new[] { "mailer:secret", "mailer:secret" }, users);
             Assert.Contains("Subject: SampleSite.example Log", mail);
             Assert.All(Enumerable.Range(1, 11), i => Assert.Contains($"web error {i}=0A", mail));
             Assert.DoesNotContain("web message", mail);
+            // The batch holds only the eleven errors logged before it was sent.
+            Assert.DoesNotContain("web error 12", mail);
+
+            // The second mail holds the errors left at shutdown and nothing from the first batch.
+            string rest = store.Messages[1].Replace("=\r\n", "");
+            Assert.Contains("Subject: SampleSite.example Log", rest);
+            Assert.Contains("web error 12=0A", rest);
+            Assert.Contains("web error 13=0A", rest);
+            Assert.DoesNotContain("web error 11", rest);
+            Assert.DoesNotContain("web message", rest);
             string log = File.ReadAllText(Path.Combine(root, @"Logs\Log.txt"));
             Assert.Contains("web message", log);
             Assert.Contains("web error 10", log);
+            Assert.Contains("web error 13", log);
         }
 
         /// <summary>
